The path mask cache is limited only by how many entries it holds, yet each entry's key keeps its whole source path alive. A drawing with many detailed outlines can therefore pin millions of path points while the entry count still looks healthy. Please also bound the total number of path points held by cached entries. It should have a sensible default, be adjustable when the cache is created, and be readable alongside the current total. When room runs out, drop the masks unused for longest, never ones used in the current frame. The entry limit stays as it is.

The cache has one measure of size, the number of entries in `_map`, with a default ceiling of 2048. There is a second limit nearby, `MaxCachedPoints`, which keeps any path with more than 4096 points from being cached, but it applies to each path separately. Nothing looks at the two together, so nothing bounds how much geometry the cache holds in total.

That matters because of what a key is. The `PathMaskKey` constructor stores the `VectorPath` itself in `_path`, so as long as an entry sits in the map, its path cannot be collected. The coverage lives in the atlas, but the outline it came from stays on the managed heap purely to serve equality checks. An entry for a rectangle and an entry for a detailed map outline each count as one, although the second can hold a thousand times more.

The worst case follows from the two constants. 2048 entries of 4096 points each is 8,388,608 points. If a point is a pair of floats, which is probably so, that is about 64 MiB of outlines, before verbs. The backend constructs the cache with exactly 2048 entries, so this is the configuration that actually runs.

Lowering the entry limit would be the obvious quick fix, but it punishes the wrong case. Thousands of small icons are just what this cache is good for, and they cost little. Lowering `MaxCachedPoints` is no better, because large paths are the most expensive to rasterise and gain most from a cached mask. The quantity that grows out of hand is the sum of points, so I want to budget that sum directly and leave both existing limits alone.

I could keep only a hash in the key and drop the path reference, which would remove the retention altogether. Two different paths with the same hash would then share a mask and draw the wrong shape. Correctness here rests on comparing the real geometry, so the path has to stay and the budget has to account for it.

For the default I choose 1 << 18, that is 262,144 points. Spread over 2048 entries it allows an average of 128 points each, so a cache full of ordinary shapes reaches the entry limit first and behaves as it does now. It also leaves room for 64 paths of the maximum cacheable size. The constructor takes the budget as an optional second argument, so the existing call with only an entry count compiles unchanged and picks up the default. Values below `MaxCachedPoints` are raised to it, in the same spirit as the floor of 16 on entries, so any path that passes the per-path limit can fit at least on its own.

Accounting needs a number that cannot drift. I record the point count in the key when it is constructed, so adding and subtracting use the same figure, and a default key simply counts as zero. Every single removal has to go through one helper that lowers the total only when the map really removed something. There are three such places: the expired entry found in `TryGet`, the sweep in `PruneInvalid` and the removal loop in `Trim`. `Clear` resets the total to zero. Missing any one of them would make the total creep upwards until the cache refused everything.

Overwriting is the other way to get the sum wrong. `Add` ends with an indexer assignment, which replaces the value if an equal key is already present. Equal keys have the same number of points, so the total must rise only when the key is new, and I check for that just before the assignment. In practice the recorder looks a key up before adding it, and a miss on an expired slot has already taken the entry out, so this is probably rare, but the total should not depend on that.

For eviction I do not want to reuse the median trim under point pressure. It picks entries by frame without regard to their size, so it may throw out many tiny masks and still not make room, or drop far more than needed. Instead I collect the entries that are expired or were last used before the current frame, sort them with expired ones first and then by age, and remove from the front until the total is low enough. Valid entries used in the current frame are never candidates. When the entry limit is what has been reached, the existing trim still runs first, exactly as before, and the point trim follows only if the new path still does not fit.

How far to trim also matters. Both trims share the existing guard of one per frame, since each walks the whole map and sorts. If the point trim freed only just enough for one path, the next `Add` in the same frame would find no room and be refused. So it aims at three quarters of the budget, or lower if the incoming path needs more than a quarter. If the frame's trim has been spent, or everything held is in use this frame, the slot is simply not cached, which is already how a full map is handled.

Take the default configuration with 64 entries of 4096 points, all last used in earlier frames, and a 65th path of the same size arriving. Today the map holds 64 of 2048, no trim runs, and it grows to 65 entries and 266,240 points, with nothing to stop it on the way to 8,388,608. With the budget, 262,144 points are held and none are free, so the trim targets 196,608. The 16 oldest entries go, 48 remain, and the new one brings the cache to 49 entries and 200,704 points.

Now take 2047 valid entries of 100 points each and one more like them. The total is 204,700 and becomes 204,800, still inside the budget, so the entry is stored with no trim, just as it is now. The entry after that meets the entry limit and goes through the median trim as before. Ordinary scenes should not notice the change.

There are some limits I accept. A single path instance cached under several transforms is counted once per entry, although it is held in memory only once, so the total overstates that case. Tracking distinct instances would need a second map with reference counts, which is too much for a safety bound, and overstating errs on the safe side. A scene that needs more than the budget every frame will also rasterise some paths again. The check for room subtracts from the budget rather than adding to the total, so a budget close to the largest int cannot overflow.

Tests should pin down that the total never passes the budget, that the oldest entries go first and current-frame ones survive, and that a path larger than the whole budget is refused without evicting anything. They should also check that the total returns to zero after `Clear` and after pruning a map whose slots have all expired, that adding an equal key twice counts once, and that a budget of zero is raised to 4096. One case with small paths should fill the map to the entry limit and confirm that this limit still governs.

@@ -2,8 +2,10 @@
  * Caches atlas slots holding rasterised path coverage, keyed by a PathMaskKey that captures path
  * geometry, transform, stroke, device area and anti-aliasing. TryGet checks each slot against its
  * page generation, so repacking an atlas page expires that page's entries. Add stores slots only
- * from non-transient pages, and when the map is full it runs at most one median-frame trim per
- * frame. The key hashes all of its inputs once at construction and compares them field by field in
+ * from non-transient pages, and keeps the map within both an entry limit and a budget for the path
+ * points its keys hold alive. When either runs out it trims at most once per frame: by the median
+ * frame for entries, and least recently used first for points.
+ * The key hashes all of its inputs once at construction and compares them field by field in
  * Equals, using the stored hash as a fast reject. PruneInvalid lets callers sweep expired entries
  * without waiting for lookups to find them.
  */
@@ -15,12 +17,19 @@
 
 /// <summary>
 /// Cache of rasterised path masks in the atlas. Entries whose slot was invalidated are dropped on lookup;
-/// when full, entries used at or before the median frame are trimmed once per frame.
+/// when full, entries used at or before the median frame are trimmed once per frame. The path points held
+/// by the keys are bounded as well; when they run out, the least recently used entries are dropped.
 /// </summary>
 internal sealed class PathMaskCache
 {
     public const int DefaultMaxEntries = 2048;
 
+    /// <summary>
+    /// Default budget for the path points held by all entries together: an average of 128 points
+    /// for each of <see cref="DefaultMaxEntries"/> entries.
+    /// </summary>
+    public const int DefaultMaxPoints = 1 << 18;
+
     /// <summary>Paths with more points than this are not cached.</summary>
     public const int MaxCachedPoints = 4096;
 
@@ -30,19 +39,33 @@
     /// </summary>
     private readonly Dictionary<PathMaskKey, Entry> _map = new();
     /// <summary>
-    /// Frame of the last trim; -1 means none yet, so the first Add that finds the map full always
-    /// trims.
+    /// Frame of the last trim, for entries or points; -1 means none yet, so the first Add that
+    /// finds no room always trims.
     /// </summary>
     private long _lastTrimFrame = -1;
 
-    public PathMaskCache(int maxEntries = DefaultMaxEntries)
+    public PathMaskCache(int maxEntries = DefaultMaxEntries, int maxPoints = DefaultMaxPoints)
     {
         // Capacities below 16 are raised to 16.
         MaxEntries = Math.Max(16, maxEntries);
+        // The point budget is never smaller than the largest cacheable path, so every path that
+        // passes the per-path limit can fit at least on its own.
+        MaxPoints = Math.Max(MaxCachedPoints, maxPoints);
     }
 
     public int MaxEntries { get; }
+
+    /// <summary>Most path points that all entries together may hold.</summary>
+    public int MaxPoints { get; }
+
     public int Count => _map.Count;
+
+    /// <summary>
+    /// Path points held by the current entries. A path cached under several keys, for example with
+    /// different transforms, counts once per entry.
+    /// </summary>
+    public int RetainedPoints { get; private set; }
+
     public long Hits { get; private set; }
     public long Misses { get; private set; }
 
@@ -61,7 +84,7 @@
                 return true;
             }
             // An expired entry is removed here, and the lookup counts as a miss.
-            _map.Remove(key);
+            Drop(key);
         }
         Misses++;
         slot = default;
@@ -72,17 +95,33 @@
     public void Add(in PathMaskKey key, AtlasSlot slot, long frame)
     {
         if (slot.Page is null || slot.Page.IsTransient) { return; }
+        int points = key.PointCount;
+        // A path larger than the whole budget can never fit, so nothing is evicted for it.
+        if (points > MaxPoints) { return; }
         // The frame guard stops a burst of Adds in one frame from re-sorting the whole map each
         // time; later Adds in that frame fall through to the next check.
-        if (_map.Count >= MaxEntries && _lastTrimFrame != frame)
+        if ((_map.Count >= MaxEntries || !PointsFit(points)) && _lastTrimFrame != frame)
         {
             _lastTrimFrame = frame;
-            Trim(frame);
-        }
-        // If the map is still full after trimming, for example because every entry was used this
+            if (_map.Count >= MaxEntries) { Trim(frame); }
+            if (!PointsFit(points)) { TrimPoints(frame, points); }
+        }
+        // If there is still no room after trimming, for example because every entry was used this
         // frame, the slot is simply not cached.
-        if (_map.Count >= MaxEntries) { return; }
+        if (_map.Count >= MaxEntries || !PointsFit(points)) { return; }
+        // Replacing the slot of an equal key leaves the total alone: equal keys have equally many
+        // points.
+        if (!_map.ContainsKey(key)) { RetainedPoints += points; }
         _map[key] = new Entry { Slot = slot, LastUsed = frame };
+    }
+
+    /// <summary>Whether that many more points stay within the budget.</summary>
+    private bool PointsFit(int points) => points <= MaxPoints - RetainedPoints;
+
+    /// <summary>Remove one entry and give its points back to the budget.</summary>
+    private void Drop(in PathMaskKey key)
+    {
+        if (_map.Remove(key)) { RetainedPoints -= key.PointCount; }
     }
 
     /// <summary>Drop every entry whose slot is no longer valid.</summary>
@@ -100,7 +139,7 @@
         if (stale is null) { return; }
         foreach (PathMaskKey key in stale)
         {
-            _map.Remove(key);
+            Drop(key);
         }
     }
 
@@ -127,11 +166,44 @@
         }
         foreach (PathMaskKey key in remove)
         {
-            _map.Remove(key);
-        }
-    }
-
-    public void Clear() => _map.Clear();
+            Drop(key);
+        }
+    }
+
+    /// <summary>
+    /// Drop expired entries, then the least recently used ones, until the incoming points fit and
+    /// a quarter of the budget is free. Valid entries used in the current frame are kept.
+    /// </summary>
+    private void TrimPoints(long frame, int incoming)
+    {
+        var candidates = new List<KeyValuePair<PathMaskKey, long>>(_map.Count);
+        foreach (KeyValuePair<PathMaskKey, Entry> pair in _map)
+        {
+            if (!pair.Value.Slot.IsValid)
+            {
+                // Expired entries sort ahead of every real frame, so they go first.
+                candidates.Add(new KeyValuePair<PathMaskKey, long>(pair.Key, long.MinValue));
+            }
+            else if (pair.Value.LastUsed < frame)
+            {
+                candidates.Add(new KeyValuePair<PathMaskKey, long>(pair.Key, pair.Value.LastUsed));
+            }
+        }
+        candidates.Sort((a, b) => a.Value.CompareTo(b.Value));
+        // Only one trim runs per frame, so the spare quarter leaves room for later Adds in it.
+        int target = Math.Min(MaxPoints - incoming, MaxPoints - MaxPoints / 4);
+        foreach (KeyValuePair<PathMaskKey, long> candidate in candidates)
+        {
+            if (RetainedPoints <= target) { break; }
+            Drop(candidate.Key);
+        }
+    }
+
+    public void Clear()
+    {
+        _map.Clear();
+        RetainedPoints = 0;
+    }
 
     private sealed class Entry
     {
@@ -153,9 +225,16 @@
     private readonly bool _antiAlias;
     private readonly int _hash;
 
+    /// <summary>
+    /// Points in the path this key holds alive, taken once at construction so the cache adds and
+    /// subtracts the same number.
+    /// </summary>
+    public int PointCount { get; }
+
     public PathMaskKey(VectorPath path, Stroke? stroke, in Matrix3x2 matrix, PixelRect area, bool antiAlias)
     {
         _path = path;
+        PointCount = path.Points.Length;
         _stroke = stroke;
         _matrix = matrix;
         _area = area;
